The tile-dealing routine in the life-limited minigame copies the prize-drawing steps in two branches, and nests the snake decision awkwardly. Any change to how prizes are drawn has to be made twice and kept in step. Deal each prize in one place, with the same outcomes and random draws as today.

Right now, when `snakeTick < 6`, `AssignValues` rolls `UnityEngine.Random.Range(0, 2)` for each tile. If the roll is above zero, or too few tiles remain for the lives, the tile becomes "Snek". Otherwise the tile gets a prize. Once the cap is reached, a separate `else` branch deals a prize. That prize step appears twice, word for word: draw an index over `prizes.Count`, call `SetGamePrize`, then `RemoveAt` and `TrimExcess`. The comments explaining the exclusive upper bound and the distinctness of prizes sit on only one copy. Someone changing the prize draw could easily update one branch and miss the other.

I want a single private helper that deals one prize to a tile. I also want the snake test folded into one condition, `snakeTick < 6 && (roll > 0 || remaining <= 2 - snakeTick)`, with one `else` that calls the helper. I could keep the outer `if`/`else` and only swap both prize bodies for the helper call. That would still leave two paths to the same outcome. Because `&&` short-circuits, the combined condition makes the 0–1 roll only while the cap is not reached. That is exactly when the present code makes it. So the sequence of calls into `UnityEngine.Random` stays identical, and a seeded deal produces the same board.

Here is one check, with 12 tiles and no snake yet. At index 10, 12 − 10 = 2 is not more than 2 − 0, so the tile becomes "Snek" whatever the roll, both now and afterwards. Now take a tile dealt after six snakes. Today it skips the roll and draws a prize index. Afterwards, `snakeTick < 6` is false, so the roll is again skipped and the helper draws the same prize index. Deals that exhaust the nine-entry list still fail the same way as before; that is not in scope here.

The comments about `Range` excluding its max and about removal keeping prizes distinct move into the helper, so they still describe the code they sit on. The example comment moves to stand above the merged condition, with a note that the roll happens only under the cap. A test with a fixed `Random.InitState` seed should confirm that the dealt board is unchanged.

@@ -43,35 +43,18 @@
         {
             // Up to six tiles can become "Snek", each with one-in-two chance while the cap is not
             // reached; the last tiles are snakes when fewer than the two lives' worth are placed.
-            if(snakeTick < 6)
+            // Example: with 12 tiles and no snake yet, the tile at index 10 leaves 12 - 10 = 2
+            // tiles, which is not more than 2 - 0, so it becomes a snake whatever the roll. The
+            // roll is only made while the cap is not reached.
+            if(snakeTick < 6 && (UnityEngine.Random.Range(0, 2) > 0
+                || m_PlayingField.Count - m_PlayingField.IndexOf(obj) <= 2 - snakeTick))
             {
-                int rand = UnityEngine.Random.Range(0, 2);
-
-                // Example: with 12 tiles and no snake yet, the tile at index 10 leaves 12 - 10 = 2
-                // tiles, which is not more than 2 - 0, so it becomes a snake whatever the roll.
-                if(rand > 0 || m_PlayingField.Count - m_PlayingField.IndexOf(obj) <= 2 - snakeTick)
-                {
-                    obj.GetComponent<MinigamePrizes>().SetGamePrize("Snek");
-                    snakeTick++;
-                }
-                else
-                {
-                    // Range with an int max excludes the max, so passing the count lets every
-                    // prize in the list be picked.
-                    rand = UnityEngine.Random.Range(0, prizes.Count);
-                    obj.GetComponent<MinigamePrizes>().SetGamePrize(prizes[rand]);
-                    // Removing the picked value keeps the prizes distinct across tiles within one
-                    // deal.
-                    prizes.RemoveAt(rand);
-                    prizes.TrimExcess();
-                }
+                obj.GetComponent<MinigamePrizes>().SetGamePrize("Snek");
+                snakeTick++;
             }
             else
             {
-                int rand = UnityEngine.Random.Range(0, prizes.Count);
-                obj.GetComponent<MinigamePrizes>().SetGamePrize(prizes[rand]);
-                prizes.RemoveAt(rand);
-                prizes.TrimExcess();
+                DealPrize(obj);
             }
 
         }
@@ -100,6 +83,18 @@
     {
         // Example: bet 5, multiplier 2 and picks worth 30 and 90 give 5 * 2 * 120 = 1200.
         m_ResultValue = m_InitialBet * m_InitialMultiplier * m_EndMultiplier;
+    }
+
+    private void DealPrize(Transform p_Tile)
+    {
+        // Range with an int max excludes the max, so passing the count lets every
+        // prize in the list be picked.
+        int rand = UnityEngine.Random.Range(0, prizes.Count);
+        p_Tile.GetComponent<MinigamePrizes>().SetGamePrize(prizes[rand]);
+        // Removing the picked value keeps the prizes distinct across tiles within one
+        // deal.
+        prizes.RemoveAt(rand);
+        prizes.TrimExcess();
     }
 
     private void Cleanup()
